The game has a PAUSED state, but nothing in the session manager ever enters or leaves it. There is no supported way for a pause button to stop a run. When the phone sends the app to the background mid-run, the run keeps going, and the player can come back to a death they never saw.

I want a real pause and resume for a run in progress, and an automatic pause when the app is backgrounded, which can be switched off in the inspector. Ending, winning or replaying from a paused run must still work normally.

Today the session manager moves through its states with bare `setGameState` calls. `_startRun` and `_startPlaying` set PLAYING, and `endGame` and `winGame` set END behind a guard. The enum declares PAUSED, but no method in this class ever sets it. The only pause-related check is `isPlayingGame`, which enemies use (through `isPlayingGame`) and which the bosses mirror (through `getGameState() != PLAYING`). So if some UI code wrote PAUSED through `setGameState`, enemies and bosses would go quiet. The player would keep auto-running, physics would keep moving, and every pending `Invoke` would keep counting down. That is not a pause. It is a half-frozen world.

The cause is that "paused" is only a label. A real pause in Unity has to stop time as well. The usual lever is `Time.timeScale`, and there is a good reason to use it here rather than flip flags on every actor. Setting it to 0 stops physics and everything driven by scaled delta time. It also holds every `Invoke` the class schedules, because `Invoke` runs on scaled time. I could have added a check of the state to the player and to each spawner instead. That would mean touching many other classes, and it would still leave `Invoke` timers and rigidbodies running. The time scale is the one switch this class can own by itself.

So I am adding `pauseGame` and `resumeGame`, plus a `togglePause` convenience for a single button and an `isPaused` query next to `isPlayingGame`. `pauseGame` only acts when the state is PLAYING. It stores the current `Time.timeScale` in a new `_timeScaleBeforePause`, sets the scale to 0 and the state to PAUSED, and returns true. Otherwise it returns false, so a UI can tell whether anything happened. `resumeGame` only acts from PAUSED. It puts the stored scale back and sets PLAYING. Keeping the old scale instead of writing 1 means a run that some other code slowed down comes back at the speed it had. If the scale is already 0 when pausing, which would only happen if something else froze time, I store 1 instead. A resume then cannot leave the game frozen for good.

Refusing to pause outside PLAYING matters because of the existing timers. Before `_startRun` fires 0.3 s after `Start`, the state is IDLE. If a pause were allowed then and the scale went to 0, `_startRun` would only fire after resume. A later resume would then write PLAYING before `_startRun` did, which is harmless but muddled. After death the state is END. `showMissionPanel`, `showScorePanel` or `prepareToSaveMe` are pending on `Invoke`, and freezing time would stall the end-of-run screens. The PLAYING-only rule keeps both cases out. The same rule covers the gap between `processSaveMe` and `_startPlaying`, because the state is still END during those 0.2 s.

The background case goes through `OnApplicationPause`, which Unity calls with true when the app loses the foreground. When the new public `pauseOnApplicationPause` is true (the default) I call `pauseGame`. I deliberately do not resume when the app comes back. Returning to a run that restarts instantly is exactly the surprise I want to avoid, so the player resumes through whatever control the canvas offers. Being a public field, it keeps its default when the scene builder adds the component with `AddComponent<GameManager>()`, and it can be turned off in the inspector.

The main trap is leaving the game with a scale of 0 on a path that expects time to run. `endGame` can be reached while paused. The share UI and the power manager both call it, and at least the share UI's call probably comes from a button, which still works at scale 0 because UI input is not scaled. If `endGame` ran from PAUSED as it is now, it would set END and schedule `showMissionPanel` or `showScorePanel` with a 2 s `Invoke`. Those would never fire, and the run would hang on a dead player. The same is true of `winGame`. So both get a call to a small `_restoreTimeScale` helper right after their END guard and before they set END. The helper puts back the stored scale only when the state is still PAUSED. Placing it before `setGameState(GameState.END)` is what makes that check meaningful. After the state changes, the helper could no longer tell that a pause was in effect.

`replay` needs the same care. A pause menu will very likely offer "restart". Since `Time.timeScale` is global and survives a scene load, calling `Config.loadScene("Game")` from PAUSED would start the new session frozen. In that session `Invoke("_startRun", 0.3f)` would never fire and the state would stay IDLE. `replay` therefore restores the scale before loading. When it is called from the score panel the state is END, so the helper does nothing, and that path behaves exactly as now.

Two worked examples. First, with the scale at 1 during a run, a pause button calls `togglePause`. Today there is no such method, and the nearest equivalent, `setGameState(PAUSED)`, leaves the scale at 1, so the player keeps running into danger. With the new lines, `_timeScaleBeforePause` becomes 1, `Time.timeScale` becomes 0 and the state becomes PAUSED. A second `togglePause` gives back a scale of 1 and PLAYING. Second, the player pauses and then the share UI calls `endGame`. With the new lines the guard passes because the state is PAUSED, not END. The scale returns to 1, the state becomes END, `showDead` runs, and the 2 s `Invoke` for the mission or score panel fires on schedule.

The caller-visible behaviour is otherwise unchanged. `setGameState`, `getGameState`, `isPlayingGame`, `setMeter`, `dieBoss` and the rest keep their signatures and results. The only new public members are `pauseGame`, `resumeGame`, `togglePause`, `isPaused` and the `pauseOnApplicationPause` field. One interaction still has to be checked. The canvas handler writes PLAYING directly, probably when the share panel closes after a save-me. That happens from END, when the scale has already been restored, so it should not conflict. If it were ever called from PAUSED, it would leave the scale at 0, and it should switch to `resumeGame`.

The header comment describes the lifecycle of a session, so it gains a sentence saying that a run can be paused while PLAYING by freezing `Time.timeScale`, and that it pauses itself when the app is backgrounded. The new field gets a short comment of its own, in the same style as the others.

A test should pin down several things. `pauseGame` returns false and leaves the scale alone in IDLE and END. The pause/resume round trip restores a non-default scale such as 0.5. `endGame` and `winGame` called from PAUSED leave the scale non-zero and the state END. `replay` from PAUSED restores the scale before the load. `OnApplicationPause(true)` pauses only when the option is on, and `OnApplicationPause(false)` never resumes.

@@ -4,7 +4,8 @@
  * mode a cloned StageSetting decides which bosses appear, all at once, and the game is won when
  * none are alive. In survival mode bosses cycle through BossPrefabs, the next one due 100 meters
  * after each kill. endGame and winGame switch to END once, then after a delay show the
- * share-to-continue offer, the mission panel or the score panel.
+ * share-to-continue offer, the mission panel or the score panel. While PLAYING the run can be
+ * paused, which freezes Time.timeScale, and it pauses itself when the app goes to the background.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
     public int nextBossMeter = 100;
     private bool _isSharedSave = false;
     public Player[] playerPrefabs;
+    // When true a running game pauses itself if the app is sent to the background.
+    public bool pauseOnApplicationPause = true;
+    private float _timeScaleBeforePause = 1f;
 
     private GameState _gameState;
 
@@ -75,6 +79,10 @@
 
     public bool isPlayingGame() {
         return (_gameState == GameState.PLAYING);
+    }
+
+    public bool isPaused() {
+        return (_gameState == GameState.PAUSED);
     }
 
     public void showBoss()
@@ -173,8 +181,10 @@
     public void endGame()
     {
         // This guard lets endGame or winGame run only once while in END; whichever reaches END
-        // first decides the outcome.
+        // first decides the outcome. Ending from PAUSED restores time first so the delayed
+        // panels below still fire.
         if (getGameState() == GameState.END) return;
+        _restoreTimeScale();
         setGameState(GameState.END);
 
         Player.instance.showDead();
@@ -223,6 +233,7 @@
     public void winGame()
     {
         if (getGameState() == GameState.END) return;
+        _restoreTimeScale();
         setGameState(GameState.END);
 
         Player.instance.StopMove();
@@ -266,6 +277,8 @@
 
     public void replay()
     {
+        // Time.timeScale survives the scene load, so a replay from the pause menu must unfreeze it.
+        _restoreTimeScale();
         Config.loadScene("Game");
     }
 
@@ -278,4 +291,56 @@
     {
         _gameState = gs;
     }
+
+    /// <summary>
+    /// Pauses a run in progress by freezing Time.timeScale, which also holds pending Invokes.
+    /// Returns false and does nothing unless the state is PLAYING.
+    /// </summary>
+    public bool pauseGame()
+    {
+        if (getGameState() != GameState.PLAYING) return false;
+
+        _timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+        Time.timeScale = 0f;
+        setGameState(GameState.PAUSED);
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes a paused run at the time scale it had before pausing. Does nothing unless PAUSED.
+    /// </summary>
+    public bool resumeGame()
+    {
+        if (getGameState() != GameState.PAUSED) return false;
+
+        Time.timeScale = _timeScaleBeforePause;
+        setGameState(GameState.PLAYING);
+        return true;
+    }
+
+    public bool togglePause()
+    {
+        if (isPaused())
+        {
+            return resumeGame();
+        }
+        return pauseGame();
+    }
+
+    // Only pauses; coming back to the app leaves the run paused until the player resumes it.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnApplicationPause)
+        {
+            pauseGame();
+        }
+    }
+
+    private void _restoreTimeScale()
+    {
+        if (getGameState() == GameState.PAUSED)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+        }
+    }
 }
